ClientConfiguration repeats the same lookup of the roaming app-data section in all four of its window-settings methods, under three different local names, and both save methods repeat the step from section to snapshot. The two reads also bury their missing-section case inside a conditional expression, one of them wrapped around a nine-field initializer. Tidy this up so the section and its snapshot are each obtained in a single place and the missing-section case reads the same way everywhere. Behaviour must not change: same public members, same null results, same values, and still no cached configuration.

Four methods here deal with the roaming section: reading and saving the principal window settings, and reading and saving the pop-out size. Each begins by walking from MasterViewModel.Instance through Configuration to AppDataRoaming. The chain is identical every time, but the local that receives it is called ccSectionAppDataRoaming in one method, cSectionAppDataRoaming in another and appDataRoaming in the other two. Someone comparing the methods has to check that those names mean the same thing, and they do.

The saves carry a second repetition. After the lookup, each calls GetSnapshot through a null-conditional and then returns early if the snapshot is null. One declares the result with var and the other with CCSectionAppDataRoaming. The section local in both exists only to feed that one call, so it adds a name without adding information.

The reads have a different awkwardness. GetPrincipalWindowSettings returns a conditional expression whose false branch is an object initializer with nine assignments, so the null case is a short fragment above a large indented block. GetPopoutWindowSize does the same on one long line and needs a cast of null to Size? to make the two branches agree on a type. The saves already express their missing case as a plain early return, and I want the reads to follow that shape.

I start with the lookup. A private static property typed as CCSectionAppDataRoaming, returning the existing chain, gives the section one home. It is expression-bodied and stores nothing, so each get goes back to the current configuration just as the inline chain does. That matters because the header comment promises that a changed configuration shows up with no cached copy for the template flags, and I do not want the roaming side to become stale by accident. A field filled in the constructor would be shorter to use but would break exactly that.

Because the property is evaluated on every get, the reads must not use it twice. If GetPopoutWindowSize tested the property for null and then read the width and height through it again, the section could in principle differ between the test and the reads. So both reads keep a local, now named appDataRoaming in each, and make their null test and their field reads on that one reference. This is what the present code does, and I put the advice in the property's comment so a later method does not lose it.

For the saves I add a private static method that applies the null-conditional GetSnapshot to that property. It returns null when the section is absent, and also when GetSnapshot itself returns null, which are the same two cases the saves guard against today. Each save then starts with a single declaration of snapshot, and its existing guard stays as it is. I make this a method rather than another property because taking a snapshot probably creates an object, and a call makes that more obvious to the reader.

I consider going further and putting the whole save sequence into one helper that takes a delegate to set the fields. I decide against it. The two saves do not commit with the same arguments, and the pop-out save also writes a trace from the snapshot's values, so the helper would need a delegate that commits as well, or extra parameters. Either would hide a short linear sequence behind indirection. Leaving the commit with the caller keeps the differences between the saves where they are easy to see.

I also leave the template flags alone. They repeat the path through ClientTemplate, but each is a single expression with no branching, and the comment above them describes that shape. Introducing a shared accessor there would need the template section's declared type, which has to be checked first, and the gain would be small. The roaming section is where the repetition is tangled up with null handling, so that is where the work belongs.

Take a configuration whose section holds PopoutWindowWidth 800 and PopoutWindowHeight 600. Today GetPopoutWindowSize stores the section in its local, takes the false branch and returns Size(800, 600). Afterwards the local gets the same section from the property, the early return is skipped and the same Size(800, 600) comes back, converted to Size? by the return type. With no roaming section, the present conditional yields (Size?)null, while the new guard returns null; the caller receives an empty Size? either way.

The principal settings behave alike. With WindowWidth 1200 and WindowCollapsedNavigation true, both forms build a new PrincipalWindowSettings carrying 1200 and true along with the other seven fields, assigned in the same order. With the section missing, both return null rather than an object full of defaults. The principal window behavior holds that result as a nullable reference, so the null needs to survive, and I keep the comment that tells callers to handle it.

No caller has to change. The pop-out window reads its size and saves it through the same two public methods, and MasterViewModel awaits the principal save with the same argument. The new members are private, so nothing outside the class can start depending on them. The only other text to adjust is the header comment, which describes how saves obtain their snapshot and should mention that the lookup and the snapshot now each have one source.

Tests for this should pin down behaviour rather than structure. The useful cases are a present section giving back exactly its stored values for both reads, a missing section giving null for both reads, and both saves completing quietly when there is no section. I would add one where the configuration's roaming section is replaced between two calls to GetPopoutWindowSize, so that the second call must return the new size. That case would catch anyone who later turns the shared lookup into a stored field.

@@ -2,8 +2,9 @@
  * Reads client settings from the shared MasterViewModel configuration and writes window layout
  * back to it. The template flags for pop-out, phone-call and chat behaviour are read again on
  * every access, so a changed configuration shows up with no cached copy. Main and pop-out window
- * sizes come from the roaming app-data section. Saves get a snapshot of that section, set fields
- * on it and commit it asynchronously. Two decision methods combine the flags with a conversation's
+ * sizes come from the roaming app-data section, which is looked up in one place. Saves get a
+ * snapshot of that section from one shared helper, set fields on it and commit it asynchronously.
+ * Two decision methods combine the flags with a conversation's
  * own state to choose between showing the conversation and showing a toast.
  */
 using System;
@@ -38,30 +39,28 @@
 
         public PrincipalWindowSettings GetPrincipalWindowSettings()
         {
-            CCSectionAppDataRoaming ccSectionAppDataRoaming = MasterViewModel.Instance.Configuration.AppDataRoaming;
+            CCSectionAppDataRoaming appDataRoaming = AppDataRoaming;
             // A missing roaming section yields null rather than defaults, so callers must handle
-            // null; otherwise all nine window fields are copied into a new
-            // PrincipalWindowSettings.
-            return ccSectionAppDataRoaming == null
-                ? null
-                : new PrincipalWindowSettings
-                {
-                    WindowX = ccSectionAppDataRoaming.WindowX,
-                    WindowY = ccSectionAppDataRoaming.WindowY,
-                    WindowWidth = ccSectionAppDataRoaming.WindowWidth,
-                    WindowHeight = ccSectionAppDataRoaming.WindowHeight,
-                    WindowCollapsedNavigation = ccSectionAppDataRoaming.WindowCollapsedNavigation,
-                    AlreadyMinimizedToTray = ccSectionAppDataRoaming.AlreadyMinimizedToTray,
-                    SelectedSkinColor = ccSectionAppDataRoaming.SelectedSkinColor,
-                    SelectedEmojiGroupIndex = ccSectionAppDataRoaming.SelectedEmojiGroupIndex,
-                    LastUsedEmojis = ccSectionAppDataRoaming.LastUsedEmojis
-                };
+            // null.
+            if (appDataRoaming == null) return null;
+            // All nine window fields are copied into a new PrincipalWindowSettings.
+            return new PrincipalWindowSettings
+            {
+                WindowX = appDataRoaming.WindowX,
+                WindowY = appDataRoaming.WindowY,
+                WindowWidth = appDataRoaming.WindowWidth,
+                WindowHeight = appDataRoaming.WindowHeight,
+                WindowCollapsedNavigation = appDataRoaming.WindowCollapsedNavigation,
+                AlreadyMinimizedToTray = appDataRoaming.AlreadyMinimizedToTray,
+                SelectedSkinColor = appDataRoaming.SelectedSkinColor,
+                SelectedEmojiGroupIndex = appDataRoaming.SelectedEmojiGroupIndex,
+                LastUsedEmojis = appDataRoaming.LastUsedEmojis
+            };
         }
 
         public async Task SavePrincipalWindowSettingsAsync(PrincipalWindowSettings a_settings)
         {
-            CCSectionAppDataRoaming appDataRoaming = MasterViewModel.Instance.Configuration.AppDataRoaming;
-            var snapshot = appDataRoaming?.GetSnapshot();
+            CCSectionAppDataRoaming snapshot = GetAppDataRoamingSnapshot();
             // With no roaming section, or no snapshot, nothing is saved and the task simply
             // completes.
             if (snapshot == null) return;
@@ -81,22 +80,39 @@
 
         public Size? GetPopoutWindowSize()
         {
-            CCSectionAppDataRoaming appDataRoaming = MasterViewModel.Instance.Configuration.AppDataRoaming;
+            CCSectionAppDataRoaming appDataRoaming = AppDataRoaming;
             // Returns null when the section is absent; otherwise the stored width and height form
             // the Size, e.g. 800 and 600 give Size(800, 600).
-            return appDataRoaming == null ? (Size?)null : new Size(appDataRoaming.PopoutWindowWidth, appDataRoaming.PopoutWindowHeight);
+            if (appDataRoaming == null) return null;
+            return new Size(appDataRoaming.PopoutWindowWidth, appDataRoaming.PopoutWindowHeight);
         }
 
         public async Task SavePopOutWindowSizeAsync(double a_width, double a_height)
         {
-            CCSectionAppDataRoaming cSectionAppDataRoaming = MasterViewModel.Instance.Configuration.AppDataRoaming;
-            CCSectionAppDataRoaming snapshot = cSectionAppDataRoaming?.GetSnapshot();
+            CCSectionAppDataRoaming snapshot = GetAppDataRoamingSnapshot();
             if (snapshot == null) return;
             snapshot.PopoutWindowWidth = a_width;
             snapshot.PopoutWindowHeight = a_height;
             await snapshot.CommitChangesAsync();
             // The trace reads the values back from the snapshot after the commit has finished.
             MasterViewModel.Instance.Logger.TRACE("Pop-out window width and height stored [{0}, {1}]", new object[] { snapshot.PopoutWindowWidth, snapshot.PopoutWindowHeight });
+        }
+
+        /// <summary>
+        /// The roaming app-data section as it stands at the moment of the call, or null when the
+        /// configuration has none. Every get goes back to MasterViewModel, so read it once into a
+        /// local before testing it for null and using its fields.
+        /// </summary>
+        private static CCSectionAppDataRoaming AppDataRoaming => MasterViewModel.Instance.Configuration.AppDataRoaming;
+
+        /// <summary>
+        /// A snapshot of the roaming section for a save to set fields on, or null when there is no
+        /// section or no snapshot. Committing stays with the caller, since the saves pass different
+        /// arguments to CommitChangesAsync.
+        /// </summary>
+        private static CCSectionAppDataRoaming GetAppDataRoamingSnapshot()
+        {
+            return AppDataRoaming?.GetSnapshot();
         }
 
         public bool ShowConversationInsteadOfToastOnPhoneCall(XPConversation a_conversation)
